The uniqueness rule for ACK_IN fails unhelpfully when it is handed a parameter it cannot process. Grouping assumes the value is an ISimpleAccessWrapper, so any other value leads to a failure that does not say which parameter was at fault. Asking for the message parameters of a null parameter gives a bare NullReferenceException, and only once the result is enumerated. Both cases should fail at the call itself, with an argument exception. For an unusable value, its text should identify the parameter by display value and say what is wrong. Results for valid parameters must stay the same.

GetGroupByValue rests on an assumption that is only written in a comment. It says the value is an ISimpleAccessWrapper because IsExpectedTypeOfOptionalParameter tests for that, and then it chains GetParameterValue<ISimpleAccessWrapper>() straight into BlTag. Nothing in the method enforces the order of those two calls. If a parameter arrives without having passed the test, the failure comes either from inside GetParameterValue or from reading BlTag on a null result, and I would have to check the implementation to know which.

Neither failure helps the person who has to diagnose it. A compiler run can contain many ACK_IN parameters, and a cast failure or a NullReferenceException probably does not say which one was being processed. The parameter does carry something recognisable, its DisplayValue, which this rule already passes into the user-facing message. Putting that same text into the exception gives a direct way back to the offending parameter.

GetMessageParameters has a related weakness. It is an iterator method, so its body does not run when it is called. With a null argument the call succeeds, and the NullReferenceException appears on the first MoveNext, possibly in code that merely formats the message. Adding a null check above the yield would not be enough, because that check would be deferred in the same way. The method therefore has to become an ordinary one that validates its argument and then returns the sequence from a separate private iterator.

For the grouping I reuse IsExpectedTypeOfOptionalParameter instead of repeating the type test. That way the filter and the guard cannot drift apart if the accepted type ever changes. I also considered returning null for an unsuitable value, but null would then be a group key, and unrelated parameters might be grouped together and reported as duplicates. An ArgumentException is the honest answer, since such a call breaks the method's precondition. I keep a second check for a null wrapper, because I do not want to rely on how ParameterValueIsOfType treats a missing value.

Take a parameter whose value is some other kind of object and whose display value is TRUE. Under the present lines GetGroupByValue asks for an ISimpleAccessWrapper anyway and fails with whatever that request or the BlTag access produces. Under the new lines it throws an ArgumentException whose text begins "The ACK_IN parameter with the display value 'TRUE' does not have an ISimpleAccessWrapper as its value." A parameter that does hold a wrapper passes both checks and still returns that wrapper's BlTag.

One case I leave alone on purpose is a wrapper whose BlTag is itself null. The present code returns that null as the group key, and the new code does the same. Whether it stands for an unresolved tag, and how the base class treats such a key, still has to be checked, so turning it into an exception here could break a compilation that gets through today. The ErrFackopInNotUnique report is likewise not the place to signal a misuse of the rule, because it is addressed to the author of the checked program and not to whoever maintains the compiler.

The effect on callers should be small. SemanticRuleFactory only constructs the rule with a resolved display version service, and that call is unaffected. The base class probably filters with IsExpectedTypeOfOptionalParameter before it groups, in which case the new exceptions never appear in normal operation. What does differ is the exception type for the misuse cases, and for a null argument to GetMessageParameters also the moment at which it is thrown. The comments that describe the old assumption need to state the new contract.

Tests should pin down the failure paths as well as the normal one. A wrapper value must return the same BlTag instance, while a value of another type must raise an ArgumentException that contains the display value and has optionalParameter as its ParamName. GetMessageParameters with null must throw ArgumentNullException without the result being enumerated, since that is the part a later simplification back to a single iterator would silently undo. With a valid parameter it must still yield exactly one item, the display value.

@@ -3,8 +3,9 @@
  * ErrFackopInNotUnique as an ERROR. Unlike the ACKNOWLEDGE_ID rule, it supplies its own grouping.
  * IsExpectedTypeOfOptionalParameter accepts only parameters whose value is an
  * ISimpleAccessWrapper. GetGroupByValue keys such a parameter by the wrapper's BlTag, which
- * matches the IBLTag generic argument. GetMessageParameters passes the parameter's display value
- * into the message.
+ * matches the IBLTag generic argument, and rejects any other parameter with an ArgumentException
+ * that names its display value. GetMessageParameters passes the parameter's display value into
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,21 @@
                 throw new ArgumentNullException(nameof(optionalParameter));
             }
 
-            // Assumes the value is an ISimpleAccessWrapper, which
-            // IsExpectedTypeOfOptionalParameter tests; its BlTag is the value the parameters are
-            // grouped by.
-            return optionalParameter.GetParameterValue<ISimpleAccessWrapper>().BlTag;
+            // Only parameters accepted by IsExpectedTypeOfOptionalParameter can be grouped.
+            if (!IsExpectedTypeOfOptionalParameter(optionalParameter))
+            {
+                throw CreateValueException(optionalParameter,
+                    $"does not have an {nameof(ISimpleAccessWrapper)} as its value");
+            }
+
+            var simpleAccess = optionalParameter.GetParameterValue<ISimpleAccessWrapper>();
+            if (simpleAccess == null)
+            {
+                throw CreateValueException(optionalParameter, "has no value to group by");
+            }
+
+            // The BlTag is the value the parameters are grouped by.
+            return simpleAccess.BlTag;
         }
 
         protected override bool IsExpectedTypeOfOptionalParameter(IOptionalParameter optionalParameter)
@@ -55,7 +67,8 @@
                 throw new ArgumentNullException(nameof(optionalParameter));
             }
 
-            // Values of any other type give false rather than an exception.
+            // Values of any other type give false rather than an exception; GetGroupByValue is the
+            // method that throws for them.
             return optionalParameter.ParameterValueIsOfType<ISimpleAccessWrapper>();
         }
 
@@ -66,8 +79,26 @@
 
         protected override IEnumerable<object> GetMessageParameters(IOptionalParameter optionalParameter)
         {
+            // Checked outside the iterator, so that the exception is thrown by the call itself.
+            if (optionalParameter == null)
+            {
+                throw new ArgumentNullException(nameof(optionalParameter));
+            }
+
+            return EnumerateMessageParameters(optionalParameter);
+        }
+
+        private static IEnumerable<object> EnumerateMessageParameters(IOptionalParameter optionalParameter)
+        {
             // Yields exactly one message parameter, the parameter's display value.
             yield return optionalParameter.DisplayValue;
         }
+
+        private static ArgumentException CreateValueException(IOptionalParameter optionalParameter, string problem)
+        {
+            return new ArgumentException(
+                $"The {nameof(OptionalParameterType.ACK_IN)} parameter with the display value '{optionalParameter.DisplayValue}' {problem}.",
+                nameof(optionalParameter));
+        }
     }
 }
